Managed code can only wrap a save entry that the game has already allocated. There is no way to build a new one, for example to add an entry to the game's list of saves or to fill in test data. Mod code should be able to create an entry, either empty or with its save name, level name, scene and save time set in one step.

Today the only way to get a `SavedData` is the constructor that takes an `IntPtr` and passes it to the `Il2CppSystem.ValueType` base. That works for the task awaiter and the lists of saves the game hands back, but it means a caller must already hold a pointer to a native object. Code that wants to build a fresh entry has no supported path. It would have to find the class pointer and allocate the object itself, repeating what the static constructor already resolves.

I want a parameterless constructor that allocates a new native instance of the resolved class with `IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<SavedData>.NativeClassPtr)` and passes the result through the existing pointer constructor. This keeps one route into the base class. It is safe because calling an instance constructor runs the explicit static constructor first, so `NativeClassPtr` and the field handles are set before the allocation. Alongside it I want a constructor that takes the four strings and assigns them through the existing property setters. That way every store still goes through `ManagedStringToIl2Cpp` and `il2cpp_gc_wbarrier_set_field`, and the offsets stay consistent with the getters. Writing to memory directly in the new constructor would duplicate the setters and risk bypassing the write barrier.

For edge cases: a null argument goes to `ManagedStringToIl2Cpp`, which yields a null native string, the same as assigning null to the property today. A freshly allocated object has zeroed fields, so reading `SaveName` on an empty instance gives whatever `Il2CppStringToManaged` returns for a null pointer, probably null. The existing `SavedData(IntPtr)` constructor and all property bodies stay untouched, so current callers compile and behave the same. The header comment describes only read and write access, so it needs a sentence about creation.

With the new lines, `new SavedData("Slot A", "Level 1", "Start", "12:00")` yields an object whose four getters return exactly those strings. `new SavedData()` yields an object whose getters return the empty native value. Before this, neither call compiles. A test should check that round trip and that two new instances have distinct `Pointer` values.

@@ -4,7 +4,9 @@
  * constructor first looks up the native class, initializes it, and resolves one field handle per
  * name. Each property turns its handle into a byte offset from Pointer on every access. Getters
  * copy the native string into a managed string, and setters convert the managed value to a native
- * string and store it through the garbage collector's write barrier.
+ * string and store it through the garbage collector's write barrier. Besides wrapping an existing
+ * native pointer, new instances can be allocated from managed code, either empty or with all four
+ * fields set through the same property setters.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -91,6 +93,21 @@
     {
     }
 
+    // Allocates a fresh native instance; the static constructor has resolved the class by the time
+    // this runs, so the class pointer is valid here.
+    public SavedData() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<SavedData>.NativeClassPtr))
+    {
+    }
+
+    public SavedData(string saveName, string levelName, string scene, string saveTime) : this()
+    {
+        // Assign through the properties so every store goes through the write barrier.
+        SaveName = saveName;
+        LevelName = levelName;
+        Scene = scene;
+        SaveTime = saveTime;
+    }
+
     static SavedData()
     {
         // The class pointer must be resolved and initialized before the field lookups below, since
